When a new entity is inserted with an ItemId that is already taken and an empty Language, the validator reports only the duplicate id. The client fixes that, resubmits, and only then learns about the missing language. For the insert stage we want an opt-in way to get both problems back in a single result. The default must stay exactly as it is today: first failure only, same messages, same order. Update validation and the other stages should not change, since existing handlers rely on the current behaviour.

Today `IsSatisfiedby` runs in stages. First come the FluentValidation rules on `Tags`. Then comes either the insert check or the update check, and last the tag-based engine. Inside the insert branch there are two independent conditions. One is whether `validationRepository.GetItemById` finds an existing item. The other is whether `entity.Language` is null or empty. Each condition returns its own `ValidationResult` as soon as it fails. Because the lookup comes first, an entity with a taken id never gets its language inspected.

The two insert conditions do not depend on each other. Checking the language does not need the lookup to succeed, and the lookup does not need a language. So returning early buys nothing except a shorter result. For someone filling in a form, that early return means two round trips to learn about two mistakes that could be reported together.

I don't want to change the default. The file's header comment states that the caller sees only the failures of the earliest failing stage, and something in the program probably relies on getting a single failure for a duplicate id. The update handlers call `IsSatisfiedby(entityObject, TypeName, false)`, so they never reach the insert branch either way. Any insert caller must keep getting exactly what it gets today unless it opts in.

That rules out changing the method signature. The method implements `IBaseEntityValidator`, which lives elsewhere. An added parameter, even an optional one, would no longer match the interface member that callers go through. A settable public property on the class, `ReportAllInsertFailures`, defaulting to false, fits the way the validator is already wired. The handlers receive it through a settable `IBaseEntityValidator` property, so a container or composition root can set the option when it builds the instance. Nobody calling through the interface needs to change.

Inside the insert branch, I collect failures into a `List<ValidationFailure>` instead of building an array per failure. When the lookup finds an item, I add the "Item Id already exists" failure. If the option is off, I return immediately with that one-element list, which is equivalent to today's result. If the option is on, execution falls through to the language check. The language check appends its failure, and at the end the branch returns the collected list if it is non-empty. Only when it is empty does control continue to the tag-based engine, as before. The failure texts and property names stay character for character, and so does their order: ItemId first, then Language. `ValidationResult` already takes a sequence of failures, so passing the list works the same way the arrays do now. The list needs `System.Collections.Generic`, which the file does not import yet.

I deliberately leave the other stages alone. If the tag rules fail, the method still returns before any repository call. The repository and engine probably assume valid tags, and the existing comment promises that invalid tags never trigger a lookup. On update, the single existence-and-permission check has nothing to combine with. Folding the tag engine's failures into the insert failures would be a larger change in meaning, because the engine probably assumes the earlier checks passed. So the option applies to the insert stage only. The property's name and its comment say so.

Two examples. Take an insert of an entity whose ItemId "A1" already exists and whose Language is "". Today the result holds one failure, ItemId with "Item Id already exists". With the option off, it is the same. With the option on, it holds two failures: ItemId with "Item Id already exists", then Language with "Language field should not be empty". Now take an insert with a free id and an empty language. That gives the single Language failure in every case, as now. With a free id and a language set, the branch adds nothing and the engine's result is returned unchanged.

The comments must stay truthful. The header currently says the caller sees only the earliest failing stage's failures. That is still the structure, but within the insert stage the option now allows more than one failure, so the header gets a sentence about it. The comment above the insert branch says an entity with a taken id and an empty language reports only the duplicate id. That becomes "by default", with the opt-in case described.

A test should pin down four things. With the option off, a duplicate id plus an empty language yields exactly one ItemId failure. With the option on, the same entity yields both failures in ItemId-then-Language order. With the option on and only one problem present, the result has just that failure. With the option on and a valid entity, the tag-based engine is still called and its result returned unchanged. A fifth check is worth having: an update with the option on still gives the same single permission failure.

@@ -4,13 +4,15 @@
  * and then the tag-specific validators that the tag-based validation engine resolves. For insert
  * the check is that the ItemId is still free and that Language is set; for update the check is
  * existence plus the current user's update permission. The caller sees only the failures of the
- * earliest failing stage.
+ * earliest failing stage. Within the insert stage, ReportAllInsertFailures can be set so that a
+ * taken ItemId and an empty Language are reported together instead of stopping at the first.
  */
 using FluentValidation;
 using FluentValidation.Results;
 using ObvaRen.Genesis.Framework.Infrastructure;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using ObvaRen.Genesis.Framework.PDS.TagValidator;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ObvaRen.GraphQL.Infrastructure
@@ -20,6 +22,11 @@
         readonly IValidationRepository validationRepository;
         readonly ISecurityContextProvider securityContextProvider;
         private readonly ITagBasedValidationEngine tagBasedValidationEngine;
+
+        // When set, the insert stage collects every failing insert check (taken ItemId, empty
+        // Language) into one result instead of returning the first. Off by default, which keeps
+        // the first-failure behaviour. Update validation and the other stages are not affected.
+        public bool ReportAllInsertFailures { get; set; }
 
         public BaseEntityValidator(TagValidator tagValidator,
             IValidationRepository validationRepository,
@@ -44,25 +51,30 @@
             {
                 return validationResult;
             }
-            // The ItemId lookup runs before the Language check, so an entity with a taken id and
-            // an empty language reports only the duplicate id.
+            // The ItemId lookup runs before the Language check. By default an entity with a taken
+            // id and an empty language reports only the duplicate id; with ReportAllInsertFailures
+            // set, both failures are returned together, ItemId first.
             if (forInsert)
             {
+                var insertFailures = new List<ValidationFailure>();
                 var item = validationRepository.GetItemById(entity.ItemId, entityName);
                 if (item != null)
                 {
-                    return new ValidationResult(new[]
+                    insertFailures.Add(new ValidationFailure(nameof(entity.ItemId), "Item Id already exists"));
+                    if (!ReportAllInsertFailures)
                     {
-                        new ValidationFailure(nameof(entity.ItemId), "Item Id already exists")
-                    });
+                        return new ValidationResult(insertFailures);
+                    }
                 }
 
                 if (string.IsNullOrEmpty(entity.Language))
                 {
-                    return new ValidationResult(new[]
-                    {
-                        new ValidationFailure(nameof(entity.Language), "Language field should not be empty")
-                    });
+                    insertFailures.Add(new ValidationFailure(nameof(entity.Language), "Language field should not be empty"));
+                }
+
+                if (insertFailures.Count > 0)
+                {
+                    return new ValidationResult(insertFailures);
                 }
             }
             else
